LogDataTimer formats the caller's message and the optional post-message only when the timing ends. If a placeholder has no matching argument, a brace is unbalanced or an argument's own text conversion throws, that exception comes out of Dispose. The measured time is then lost, work that succeeded looks failed, and an exception already leaving a using block is replaced. Ending a timing must not throw because of its wording. The line should still go out at its usual level with the time, any text that does format, and the raw text and arguments of what does not. Well-formed messages must read exactly as today.

The timer builds its log line at the very end of the measured block. In both the limit-exceeded and the normal variant, the line is one string concatenation: a prefix with the seconds, then the caller's message from _format and _pars, then a space, then the post-message from postFmt and postPars. All of it is evaluated as an argument to Log, so if any part throws, Log is never called and nothing is written.

The two caller-supplied parts are the ones that can fail. String.Format throws FormatException when a placeholder index has no argument or a brace is left open, and it lets through whatever an argument's ToString throws. Neither the format nor the arguments are checked earlier: the constructor's comment promises a check on levels only, and the comment on SetPostMessage says its text is formatted only when the time is logged. So a mistake in wording stays silent until the block is over.

That moment is the worst one for it. Callers use the timer in using statements around database work and cache operations, so the exception leaves from Dispose. If the work succeeded, the caller sees a failure caused purely by diagnostics. If the work was already failing, C# replaces the exception in flight with the one from Dispose, and the real cause disappears behind a complaint about a format string.

Take a timer built with the format "Import {0} of {1}" and the single argument "a.csv". Under the present lines the seconds prefix is formatted without trouble, then String.Format meets {1}, finds no second argument and throws FormatException. The elapsed time is already known at that point, yet no line carries it. Under the new lines the same timer logs the usual prefix followed by "Import {0} of {1} (not formatted, FormatException; arguments: [a.csv])", then the space and the post-message.

A second example has a good message and a bad post-message: "Reading {0}" with "file", and then "rows {0" with 5. Today the missing closing brace discards the whole line, including the good half. With the change the text after the prefix is "Reading file rows {0 (not formatted, FormatException; arguments: [5])". The part that works is untouched, and the part that does not work shows the mistake plainly enough for someone to fix it.

This is why I format the two parts separately instead of putting one try block around the whole concatenation. A single catch would have to give up both texts, or work out which one failed. FormatOrDescribe handles one format with its arguments, and BuildMessage calls it twice and joins the results with the same single space as before. Both branches then append BuildMessage, so the two copies of the joining code cannot drift apart.

The obvious alternative is to format eagerly, in the constructor and in SetPostMessage, so that a mistake surfaces where it is made. I reject it for two reasons. It still throws into working code because of a diagnostic text, only earlier. It also changes what a well-formed message says when an argument is an object whose state changes while the block runs, since today such an argument is converted at the end. Keeping the formatting late leaves that behaviour alone.

Another option is to treat the text as literal whenever no arguments are given, which would cure messages that merely contain braces. That would alter formats that work today: "{{x}}" without arguments currently prints as "{x}", and a literal reading would print the doubled braces. Trying String.Format first and falling back only on an exception keeps every successful result identical. It also leaves surplus arguments alone, because String.Format accepts those without complaint.

I catch Exception and not just FormatException. An argument may be something the block itself closes or disposes, and its ToString can then throw nearly anything. From the caller's side there is no difference between a missing argument and an argument that can no longer describe itself: in both cases the timing should still be written. The type name of the exception goes into the text, so the failure is reported and not swallowed.

The fallback must not fail in its turn. It converts the arguments again, so an argument whose ToString threw the first time will probably throw the second time as well. DescribeArgument therefore guards each one on its own and reports the argument's type and the exception's type, as in "Report threw ObjectDisposedException" for a disposed Report. The remaining arguments are still printed normally. An argument that is a null reference prints as null, which is more useful in this text than an empty pair of brackets.

A null format or a null argument array also makes String.Format throw, so both can reach the fallback. There a null format is written as "null" and a null array counts as no arguments, which prints as "none". This is not a new check on callers; it only ensures that the path meant to save the line can deal with every input that sends it there. Conversions use CultureInfo.InvariantCulture, as the present formatting does, so numbers look the same in either form.

What remains able to throw is the logging call itself. I leave Log unguarded on purpose, because a failing log sink is a different matter from a badly worded message, and hiding it here would be a separate decision. The finished text still travels to Log as the argument of "{0}", so braces in the raw text are not used as the format at that step. That matters more than before, since the fallback text normally does contain unresolved placeholders.

The levels need no attention: the two branches keep passing _errorLevel and _normalLevel as they do now, and the wording of both prefixes stays. A wording mistake does not raise the level, because the level says something about the duration. The comments do need work. The header, the constructor summary, the format field and the summary of SetPostMessage should each say when formatting happens or what becomes of text that does not fit, since a caller no longer learns of it through an exception.

Tests should pin down the two examples above, checking that disposal does not throw, that the line contains the time prefix and that the good half survives a bad post-message. One more should use an argument whose ToString throws, placed beside a healthy one, and expect both to be accounted for. A case where the using body throws its own exception while the message is malformed should show that the body's exception arrives. Finally, a well-formed message with a post-message, such as "Reading {0}" with "rows {0}", should give exactly "Reading file rows 5" after the prefix, on both branches.

@@ -3,7 +3,9 @@
  * elapsed seconds, the caller's formatted message and an optional post-message. When a maximum
  * time is given and exceeded, the line goes out at the error level and states the limit; otherwise
  * it goes out at the normal level. Levels are limited to Verbose, Information and Warning: the
- * constructor checks them and Log maps them to GLog calls.
+ * constructor checks them and Log maps them to GLog calls. A message or post-message that cannot
+ * be formatted does not stop the line: its raw text and arguments are logged in its place, so
+ * ending a timing never throws because of its wording.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
 		/// </summary>
 		readonly TimeSpan? MaxAllowedTime;
 		
+		/// <summary>
+		/// Formatted with _pars only when the time is logged, so a mismatch between the two comes
+		/// to light there, after the measured block has run.
+		/// </summary>
 		private readonly string _format;
 
 		private readonly object[] _pars;
@@ -51,7 +57,9 @@
 
 		/// <summary>
 		/// Throws ArgumentException for any level other than Verbose, Information or Warning,
-		/// before the stopwatch starts.
+		/// before the stopwatch starts. The format and its arguments are not checked here: if they
+		/// do not fit together, the logged line carries the raw text and the arguments instead of
+		/// the finished message.
 		/// </summary>
 		public LogDataTimer(TimeSpan? max, TraceEventType normalLevel, TraceEventType errorLevel, string format, params object[] pars)
 		{
@@ -118,8 +126,7 @@
 				    String.Format(CultureInfo.InvariantCulture,
 				                  "Allowed Time ([{0:0.00000}] seconds) exceeded. Time Taken: [{1}] seconds. ",
 				                  MaxAllowedTime.Value.TotalSeconds, stopwatch.Elapsed.TotalSeconds) +
-				    String.Format(CultureInfo.InvariantCulture, _format, _pars) + " " +
-				    String.Format(CultureInfo.InvariantCulture, postFmt, postPars));
+				    BuildMessage());
 			}
 			else
 			{
@@ -127,8 +134,7 @@
 				    String.Format(CultureInfo.InvariantCulture,
 				                  "Time Taken: [{0:0.00000}] seconds. ",
 				                  stopwatch.Elapsed.TotalSeconds) +
-				    String.Format(CultureInfo.InvariantCulture, _format, _pars) + " " +
-				    String.Format(CultureInfo.InvariantCulture, postFmt, postPars));
+				    BuildMessage());
 			}
 		}
 
@@ -145,6 +151,73 @@
 			} 
 		}
 
+		/// <summary>
+		/// Joins the caller's message and the post-message. Each is formatted on its own, so a
+		/// mistake in one leaves the other readable.
+		/// </summary>
+		private string BuildMessage()
+		{
+			return FormatOrDescribe(_format, _pars) + " " + FormatOrDescribe(postFmt, postPars);
+		}
+
+		/// <summary>
+		/// Returns the formatted text, or a description of the format and its arguments when
+		/// formatting fails.
+		/// </summary>
+		private static string FormatOrDescribe(string format, object[] pars)
+		{
+			try
+			{
+				return String.Format(CultureInfo.InvariantCulture, format, pars);
+			}
+			catch (Exception ex)
+			{
+				// Not only FormatException: the ToString of an argument can throw anything, for
+				// example when the measured block has disposed the object. An exception from here
+				// would leave Dispose and hide one thrown by the block itself.
+				return DescribeUnformatted(format, pars, ex);
+			}
+		}
+
+		/// <summary>
+		/// For example, "Import {0} of {1}" with the single argument a.csv gives
+		/// "Import {0} of {1} (not formatted, FormatException; arguments: [a.csv])".
+		/// </summary>
+		private static string DescribeUnformatted(string format, object[] pars, Exception reason)
+		{
+			// A null format or a null array also makes String.Format throw, so both can arrive here.
+			string[] texts = new string[pars == null ? 0 : pars.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = "[" + DescribeArgument(pars[i]) + "]";
+			}
+
+			return (format ?? "null") +
+			       " (not formatted, " + reason.GetType().Name +
+			       "; arguments: " + (texts.Length == 0 ? "none" : String.Join(", ", texts)) + ")";
+		}
+
+		/// <summary>
+		/// Converts one argument to text. An argument that cannot be converted is named by its
+		/// type, so the remaining ones are still logged.
+		/// </summary>
+		private static string DescribeArgument(object par)
+		{
+			if (par == null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				return Convert.ToString(par, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				return par.GetType().Name + " threw " + ex.GetType().Name;
+			}
+		}
+
 		private static void Log(TraceEventType level, string format, params object[] pars)
 		{
 			switch (level)
@@ -165,7 +238,8 @@
 
 		/// <summary>
 		/// Can be called any time before Dispose to add detail known only at the end; the text is
-		/// formatted only when the time is logged.
+		/// formatted only when the time is logged. If the format and its arguments do not fit
+		/// together, both are logged raw after the caller's message, which is not affected.
 		/// </summary>
 		public void SetPostMessage(string format, params object[] args)
 		{
